The activity recognition permission is never reported as permanently denied on a fresh install. Recording that the prompt was shown only works when an app job record already exists; otherwise the information is silently dropped. The opposite mistake also happens: if the prompt is dismissed without an answer, the app still remembers it as asked, so the next check reports Denied although the user never refused. The remembered "asked" state should match reality in both cases, so the app can tell a real permanent denial apart from a permission that was never answered.

The permission check on API 29 and later has only three outcomes. Granted maps to BackgroundLocationIfNeeded. Otherwise the result is Denied or NotAsked, decided by IsNeverAskAgainChecked. That method returns true only when the permission is missing, IsMotionPermissionAlreadyRequestedOnce finds FirstMotionPermissionRequested set on the stored AppJobInfo, and ShouldShowRequestPermissionRationale returns false. The stored flag carries the whole distinction, because the rationale alone cannot tell "never asked" apart from "blocked".

SaveMotionPermissionRequestInfo writes that flag. When GetAppJobInfoAsync returns a record, it sets FirstMotionPermissionRequested and writes it back with InsertOrReplaceAsync. When it returns null, it builds a new Common.Model.AppJobInfo with the flag set and then does nothing with it. The object goes out of scope unsaved. IsMotionPermissionAlreadyRequestedOnce treats a missing record as "never requested", so on a device with no AppJobInfo row the flag can never become true. IsNeverAskAgainChecked then always returns false, and the activity overload of CheckMotionPermission can never return Denied, however often the user refuses.

The second weakness is the timing of the flag. RequestMotionActivity saves it right after ActivityCompat.RequestPermissions returns, before the user answers, and the comment says so. This works when the user grants or denies. When the dialog is dismissed without an answer, OnRequestPermissionsResult gets an empty grantResults array and only logs "User interaction was cancelled." The flag stays true. The user never refused, so the system shows no rationale, and the next CheckMotionPermission(activity) reports Denied for a permission that was never really answered. A caller that hides the prompt on Denied would never offer it again.

Both defects are the same problem: the stored "requested" state does not match what happened. So I want one place that writes the flag to a given value. SaveMotionPermissionRequestInfo takes a bool requested parameter. RequestMotionActivity passes true, and the cancel branch of OnRequestPermissionsResult passes false. The method is private, so changing its signature affects nothing outside this class.

In the new SaveMotionPermissionRequestInfo, an existing record gets the given value and is written back exactly as today. A missing record is created only when requested is true, through the same DbHandler.InsertOrReplaceAsync<Common.Interface.IAppJobInfo> call the existing branch already makes. That call probably accepts the model type because AppJobInfo implements IAppJobInfo, which the existing branch suggests, since it passes the fetched record through the same interface. If requested is false and there is no record, there is nothing to clear: a missing record already reads as "never requested". Creating a row just to store false would be a needless write.

I considered moving the save entirely into OnRequestPermissionsResult, so the flag is written only after a real answer. That is cleaner on paper, but the request goes through ActivityCompat.RequestPermissions on whatever activity the caller passes. The result callback reaches this class only when that activity is a MotionPermissions, or probably when the host forwards it. If the save lived only in the callback, every other host would never record the request, and Denied would vanish again. Saving on request and undoing on a cancelled result keeps today's behaviour for every host and fixes the cancel case wherever the callback arrives.

OnRequestPermissionsResult is a void override, and the clearing call is asynchronous. I make the override async void and await the save inside the cancel branch. Fire-and-forget with a discarded task would hide any database exception. Async void at least surfaces it the way an unawaited UI callback normally does on this platform. The method still does nothing for other request codes or non-empty results. It still does not call the base implementation, which it did not do before either.

Here is the first example on API 30: a fresh install with no AppJobInfo row. The user is prompted twice and refuses both times, so the system stops showing the dialog. Today, RequestMotionActivity runs twice, each save finds null and discards its new object, and IsMotionPermissionAlreadyRequestedOnce returns false. CheckMotionPermission(activity) therefore returns NotAsked. With the change, the first save creates a record with FirstMotionPermissionRequested true. After the second refusal the rationale is false, IsNeverAskAgainChecked returns true, and the result is Denied.

The second example: a record exists with the flag false, and the user dismisses the prompt by tapping outside it, delivered to a MotionPermissions host. Today, the flag becomes true, the result array is empty, nothing resets it, and the next check, with rationale false, returns Denied. With the change, the empty array leads to SaveMotionPermissionRequestInfo(false), the record's flag goes back to false, and the next check returns NotAsked, so the prompt can be shown again.

Some edge cases stay as they are. The context overload of CheckMotionPermission never consults the flag, so it still never returns Denied, and the callers that use it see no difference. Before API 29, RequestMotionActivity still returns early and writes nothing. There is still a short window while the dialog is open in which the flag is true, so a check at that moment would read Denied. That is the existing behaviour, and it is not part of this task.

Comments need adjusting. The header now says that the record is created when missing and that a dismissed prompt clears the flag when its result reaches this activity. The comment in RequestMotionActivity about saving at prompt time stays true, but it should mention the later undo. The comment in OnRequestPermissionsResult that empty results are not handled becomes false and has to describe the reset. The comment inside SaveMotionPermissionRequestInfo must describe both paths.

A test should pin down two cases. First, with no stored AppJobInfo, a call to RequestMotionActivity leaves a stored record for which IsMotionPermissionAlreadyRequestedOnce returns true. Second, with a stored flag of true, a result for RequestActivityId with an empty grant array sets it back to false, while a non-empty result leaves it true. A third check confirms that a cancel with no stored record creates no record.

@@ -3,9 +3,11 @@
  * LocationStateAndroid. Before API 29 (Q) the permission is not requested at runtime, so those
  * versions, like a granted permission, report BackgroundLocationIfNeeded. A permanent denial
  * cannot be read directly. RequestMotionActivity stores in the database that a request was made,
- * and IsNeverAskAgainChecked treats a missing permission, that stored flag and no rationale to
- * show as denied. Without the flag, a permission never asked also shows no rationale and would
- * look denied, which is why the request is recorded.
+ * creating the stored AppJobInfo record when none exists yet, and IsNeverAskAgainChecked treats a
+ * missing permission, that stored flag and no rationale to show as denied. Without the flag, a
+ * permission never asked also shows no rationale and would look denied, which is why the request
+ * is recorded. A prompt dismissed without an answer clears the flag again when its result reaches
+ * this activity, because the user was never really asked.
  */
 using Android.App;
 using Android.Content;
@@ -101,11 +103,12 @@
             }
 
             // RequestPermissions returns at once while the system dialog is shown, so the flag is
-            // saved when the prompt is issued, not after the user answers.
+            // saved when the prompt is issued, not after the user answers. If the prompt is then
+            // dismissed without an answer, OnRequestPermissionsResult clears the flag again.
             ActivityCompat.RequestPermissions(activity, Activitypermissions, RequestActivityId);
             //save that is asked
 
-            await SaveMotionPermissionRequestInfo();
+            await SaveMotionPermissionRequestInfo(true);
         }
 
         /// <summary>
@@ -139,37 +142,47 @@
             return false;
         }
 
-        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
+        public override async void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
 
             Log.Info(Tag, "onRequestPermissionResult");
 
             if (requestCode == RequestActivityId)
             {
-                // An empty result array means the dialog was dismissed without an answer; grants
-                // and denials are not handled here.
+                // An empty result array means the dialog was dismissed without an answer. The
+                // request flag saved by RequestMotionActivity is cleared again, otherwise the
+                // missing rationale would make the next check report Denied although the user
+                // never refused. Grants and denials keep the flag and are not handled further.
                 if (grantResults.Length == 0)
                 {
                     Log.Info(Tag, "User interaction was cancelled.");
+
+                    await SaveMotionPermissionRequestInfo(false);
                 }
             }
         }
 
-        private static async Task SaveMotionPermissionRequestInfo()
-        {
-            // Sets the flag on the stored AppJobInfo record and writes it back through
-            // InsertOrReplaceAsync.
+        private static async Task SaveMotionPermissionRequestInfo(bool requested)
+        {
+            // Sets the flag to the given value on the stored AppJobInfo record and writes it back
+            // through InsertOrReplaceAsync. When no record exists yet, one is created for a
+            // request; clearing needs no record, because a missing record already counts as
+            // never requested.
             var result = (await DbHandler.GetAppJobInfoAsync());
 
             if (result != null)
             {
-                result.FirstMotionPermissionRequested = true;
+                result.FirstMotionPermissionRequested = requested;
 
                 await DbHandler.InsertOrReplaceAsync<Common.Interface.IAppJobInfo>(result, true);
             }
-            else
-            {
+            else if (requested)
+            {
+                // Without storing the new record the request would be forgotten and a permanent
+                // denial could never be recognised.
                 var myAppJobInfo = new Common.Model.AppJobInfo {FirstMotionPermissionRequested = true};
+
+                await DbHandler.InsertOrReplaceAsync<Common.Interface.IAppJobInfo>(myAppJobInfo, true);
             }
 
         }
